Claiming a reward from one of the payment step lists means picking the matching claim request by hand and typing the activity number a second time, although the list was requested with that number already. Nothing ties a list to its claim, so a wrong number or a forgotten task id still compiles and is sent. Each of the six step lists should be able to hand out its own claim request, filled in for the same activity and, where that claim names a task, for the chosen task. Existing callers, routes and request fields must keep working unchanged.

Each of the six step-list wrappers currently does two things of its own: its constructor sets a `route`, and `syncToMemory` forwards to the base class. Once the reply has arrived, the object knows which activity it was asked about, but it offers no way to get from there to the request that claims a reward. That second half of the exchange is left for the caller to assemble.

The callers show what this costs. The reward item code creates a claim wrapper, sets `activityId` to a literal between 61 and 66, and for some claims copies `step_.taskId` as well. The board code creates the list wrappers separately. So the same activity number probably lives in two places, and the pairing of list type to claim type exists only in the heads of the people who write those methods.

The failure is a quiet one. Both ids are plain integers, so a claim whose `taskId` is never assigned goes out with 0, and a claim with a neighbouring activity number goes out looking perfectly well formed. The compiler has no opinion on either. With six near-identical families whose names differ by a word, a slip while copying one method into another is easy to make and hard to spot in review.

The knowledge needed to prevent this belongs to the list wrapper, since it holds the activity number and there is exactly one claim type that goes with it. I therefore give each list a `createClaim` method that returns its own claim type, already carrying the list's `activityId`. The return type is concrete, so choosing the wrong claim for a list stops being possible for anyone who goes through it.

The families are not uniform, and I want the signatures to say so. The claims behind `PRIVORAPaymentForFirstQQWrapper` and `PRIVORAPaymentForEveryDayQQWrapper` are addressed by activity alone, so their `createClaim` takes no argument. The other four name a single task, so theirs requires an `int taskId`. Giving all six the same parameter would look tidier, but two of them would have to ignore it silently, which is the same sort of trap I am trying to remove. With the parameter required, forgetting the task becomes a compile error.

Take a level list requested with activity 62 and a clicked row whose task is 3. Today the caller builds `PRIVORAGetLevelPaymentAwardsQQWrapper`, which starts with both ids at 0, and only two correct assignments bring it to 62 and 3; typing 63 by mistake sends a level claim for 63. With the new method, `createClaim(3)` on that list gives a claim holding 62 and 3, and the activity number is not typed again. For the first-payment list requested with 61, `createClaim()` gives a claim holding 61 and there is no task to supply.

I considered putting constructors with parameters on the claim wrappers instead. That would shorten the calling code and make the task id hard to forget, but the activity number would still be typed by hand at each call, and nothing would connect a claim to the list it came from. A shared set of named activity numbers has a similar limit: it makes the literals readable, yet the first-payment number can still be put on a level claim. A common base class for the lists would need a type parameter for the claim and two shapes of method, which is more machinery than six short methods deserve.

I also decide against passing the whole step row to `createClaim`. An integer is all the claim needs, and callers already have `step_.taskId` at hand. Nor do I check the task against `steps`: the list may not have been synced yet, and whether a task can be claimed is presumably for the server to judge. The method builds a request and makes no decision about eligibility.

Some edge behaviour follows from the method being a plain copy. If the list's own `activityId` was never set, the claim gets 0, just as a claim left untouched does today. The number is copied at the moment of the call, so changing the list afterwards does not alter a claim already handed out. Every call returns a new object, so a second attempt after a failure does not reuse the earlier claim or whatever reply it held. Nothing is sent by `createClaim`; the caller still runs `syncToMemory` on the result and then reads `itemGroupStr` as before.

Compatibility should be simple, because I only add a method to each list. The `route` strings stay exactly as they are, the parameterless constructors remain, and each claim is built through its own parameterless constructor, so it sets itself up the way it does for present callers. One thing still has to be checked: the base class probably finds the values to send through attributes on fields, in which case an extra method is invisible to it. If it enumerated methods as well, that would matter, though I consider it unlikely.

I leave the calling code alone. The board passes `wrapper.steps` on to its items, so an item probably has no reference to the list wrapper at the moment, and using `createClaim` there means handing that reference along too. That is a separate step with its own review, and until it happens the literals 61 to 66 in the item code go on working as they do now. The benefit arrives as callers move over, not by itself.

A test can stay entirely offline, since building a claim involves no server. For each of the six lists it should set a distinctive `activityId`, call `createClaim`, and check the concrete type, the copied activity number and, for the four that take one, the task id. Checking that the claim's `route` equals that of a directly constructed claim of the same type pins the pairing from the other side. One more case should call the method twice and confirm that two separate objects come back, and that changing the list's number afterwards leaves both as they were.

@@ -21,6 +21,18 @@
     }
 
     /// <summary>
+    /// Builds the claim that belongs to this step list, for the same activityId. This claim is
+    /// addressed by activity alone, so there is no taskId to pass. The caller still has to sync
+    /// the returned wrapper.
+    /// </summary>
+    public PRIVORAGetPaymentFirstAwardsQQWrapper createClaim()
+    {
+        PRIVORAGetPaymentFirstAwardsQQWrapper claim = new PRIVORAGetPaymentFirstAwardsQQWrapper();
+        claim.activityId = activityId;
+        return claim;
+    }
+
+    /// <summary>
     /// Only forwards to the base class, so storing the reply is left entirely to the base
     /// implementation.
     /// </summary>
@@ -79,6 +91,19 @@
         route = "game.paymentHandler.levelPaymentActivityQQ";
     }
 
+    /// <summary>
+    /// Builds the claim for one step of this list, for the same activityId. The caller still has
+    /// to sync the returned wrapper.
+    /// </summary>
+    /// <param name="taskId">taskId of the step being claimed</param>
+    public PRIVORAGetLevelPaymentAwardsQQWrapper createClaim(int taskId)
+    {
+        PRIVORAGetLevelPaymentAwardsQQWrapper claim = new PRIVORAGetLevelPaymentAwardsQQWrapper();
+        claim.activityId = activityId;
+        claim.taskId = taskId;
+        return claim;
+    }
+
     public override void syncToMemory()
     {
         base.syncToMemory();
@@ -133,6 +158,18 @@
         route = "game.paymentHandler.paymentForEveryDayQQ";
     }
 
+    /// <summary>
+    /// Builds the claim that belongs to this step list, for the same activityId. This claim is
+    /// addressed by activity alone, so there is no taskId to pass. The caller still has to sync
+    /// the returned wrapper.
+    /// </summary>
+    public PRIVORAGetPaymentEveryDayAwardsQQWrapper createClaim()
+    {
+        PRIVORAGetPaymentEveryDayAwardsQQWrapper claim = new PRIVORAGetPaymentEveryDayAwardsQQWrapper();
+        claim.activityId = activityId;
+        return claim;
+    }
+
     public override void syncToMemory()
     {
         base.syncToMemory();
@@ -184,6 +221,19 @@
         route = "game.paymentHandler.paymentForFirstQQBlueVip";
     }
 
+    /// <summary>
+    /// Builds the claim for one step of this list, for the same activityId. The caller still has
+    /// to sync the returned wrapper.
+    /// </summary>
+    /// <param name="taskId">taskId of the step being claimed</param>
+    public PRIVORAGetPaymentFirstAwardsQQBlueVipWrapper createClaim(int taskId)
+    {
+        PRIVORAGetPaymentFirstAwardsQQBlueVipWrapper claim = new PRIVORAGetPaymentFirstAwardsQQBlueVipWrapper();
+        claim.activityId = activityId;
+        claim.taskId = taskId;
+        return claim;
+    }
+
     public override void syncToMemory()
     {
         base.syncToMemory();
@@ -234,6 +284,19 @@
         route = "game.paymentHandler.levelPaymentActivityQQBlueVip";
     }
 
+    /// <summary>
+    /// Builds the claim for one step of this list, for the same activityId. The caller still has
+    /// to sync the returned wrapper.
+    /// </summary>
+    /// <param name="taskId">taskId of the step being claimed</param>
+    public PRIVORAGetLevelPaymentAwardsQQBlueVipWrapper createClaim(int taskId)
+    {
+        PRIVORAGetLevelPaymentAwardsQQBlueVipWrapper claim = new PRIVORAGetLevelPaymentAwardsQQBlueVipWrapper();
+        claim.activityId = activityId;
+        claim.taskId = taskId;
+        return claim;
+    }
+
     public override void syncToMemory()
     {
         base.syncToMemory();
@@ -282,6 +345,19 @@
     public PRIVORAPaymentForEveryDayQQBlueVipWrapper()
     {
         route = "game.paymentHandler.paymentForEveryDayQQBlueVip";
+    }
+
+    /// <summary>
+    /// Builds the claim for one step of this list, for the same activityId. The caller still has
+    /// to sync the returned wrapper.
+    /// </summary>
+    /// <param name="taskId">taskId of the step being claimed</param>
+    public PRIVORAGetPaymentEveryDayAwardsQQBlueVipWrapper createClaim(int taskId)
+    {
+        PRIVORAGetPaymentEveryDayAwardsQQBlueVipWrapper claim = new PRIVORAGetPaymentEveryDayAwardsQQBlueVipWrapper();
+        claim.activityId = activityId;
+        claim.taskId = taskId;
+        return claim;
     }
 
     public override void syncToMemory()
